Tracking learns which menu gets focus, but never which menu the player has just left, so subscribers must remember the previous menu themselves to follow navigation or measure time per screen. Let them be told when focus moves to a different menu, with both menus identified. Existing menu focus tracking must stay as it is.

FocusMenu overwrites CurrentMenu with menuId and then notifies MenuFocused if anyone is subscribed. After that assignment the previous id is gone, and none of the declared events covers leaving a menu. A subscriber that wants the transition has to keep its own copy of the last id, although the bridge holds that value right up to the assignment.

I add a separate event, MenuLeft, instead of putting the previous menu into what MenuFocused sends. GameTrackingComponent already subscribes to MenuFocused, and its handler probably forwards the parameters to analytics, so an extra key there could change recorded data. A new event costs nothing to anyone who does not subscribe, and it can reuse the UITrackingEventHandler delegate. Its EventId is the menu being left, and its parameter map carries the newly focused menu under NextMenu.

MenuBase passes GetType().Name, so the same id can arrive twice in a row. With CurrentMenu at "ShopMenu", a call to FocusMenu("HeroMenu") today only stores "HeroMenu" and raises MenuFocused. With the change, it first raises MenuLeft with EventId "ShopMenu" and NextMenu "HeroMenu", and then MenuFocused as before. A second FocusMenu("HeroMenu") raises no MenuLeft, because nothing was left, while the MenuFocused check still runs. The first call ever finds CurrentMenu null and raises no MenuLeft either, since a leave event without an id would be useless.

MenuLeft fires before MenuFocused, so subscribers see the transition in its natural order. CurrentMenu is already updated by then, so a MenuLeft handler has to read the old menu from EventId and not from the property; I state this in the event's summary. The comment at the top of the file lists the events raised, so it needs to mention this one too. A test should pin down the first focus, a change of menu, a repeated focus on the same menu, and the order of the two events.

@@ -1,5 +1,5 @@
 /*
- * Stores the focused menu and tab and raises tracking events for menu focus, tab focus, loot-hint
+ * Stores the focused menu and tab and raises tracking events for menu focus and exit, tab focus, loot-hint
  * opening and mission end. FocusMenu should run before FocusTab or LootsHintsOpened, because those
  * two events take the stored CurrentMenu as their EventId. Handlers are invoked directly on the
  * caller's thread, each with a new parameter map.
@@ -28,6 +28,11 @@
         /// </summary>
         public int CurrentTab            { get; private set; }        
         public event UITrackingEventHandler MenuFocused;
+        /// <summary>
+        /// Raised before MenuFocused when focus moves to a different menu. EventId is the menu
+        /// being left; CurrentMenu already holds the new one.
+        /// </summary>
+        public event UITrackingEventHandler MenuLeft;
         public event UITrackingEventHandler TabFocused;                
         public event UITrackingMissionEndHandler MissionEnded;
         public event UITrackingEventHandler HintsLoots;
@@ -41,9 +46,23 @@
 
         public void FocusMenu(string menuId)
         {
+            var previousMenu = CurrentMenu;
             // Stored even when nobody is subscribed, because tab and loot-hint events report this
             // menu as their EventId.
             CurrentMenu = menuId;
+
+            if (MenuLeft != null && previousMenu != null && previousMenu != menuId)
+            {
+                var args = new UITrackingEventArgs
+                {
+                    EventId = previousMenu,
+                    ParametersMap = new Dictionary<string, object>()
+                    {
+                        {"NextMenu", menuId}
+                    }
+                };
+                MenuLeft(this, args);
+            }
 
             if (MenuFocused != null)
             {
